The tests for resource packages check an export by opening the package and reading it, but the package that comes out is never handed to the import. The two halves could stop agreeing on the package layout without any test noticing. Please cover the whole way: export the Arrow category, then import that same package into a Demo_Material that no longer has it, and check that the image and the index entry come back. Cover as well a target where Arrow has a different category Id, because packages are meant to travel between installations. All present checks must remain.

The export test takes the category with Id 21, writes arrow.zip, requires ExportResource to return true, unpacks the archive into a new directory and looks for ResourcesIndex.xml anywhere below it. From there it only reads: the RelatedPath attribute must be \Resources\Arrow, and there must be a single Resource element. The package stops there. Nothing in that test gives the real output of the export to the import.

That is a gap, because a package has no purpose except to be imported. ImportSysResource takes an XDocument and a directory, so a test can feed it an index written by hand, and such an index shows only that the import understands what the test author typed. If the export began to put its files in another place relative to the index, someone could adjust the export test to suit and the import would quietly be left behind. A round trip ties both sides to one real artefact.

The seeded data already holds what I need. The constructor writes r1 with CategoryId 21 and Source Arrow\a.png, and puts the bytes of Png at that path, while r2 belongs to category 3. Exporting Arrow and then importing straight away would prove little, though, since the image and the entry would both be there before the import ran. Arrow therefore has to be lost in between: its folder deleted and r1 taken out of the index. After that, the image and the entry can only be present because the import put them there.

I keep r2 in place during that loss. It gives the import an index with something in it, and it lets the final assertion show that the unrelated entry survives with its category. I also keep the Arrow category in the tree. Dropping the category as well would raise another question, whether an import creates missing categories, and I have no grounds in these lines for deciding what the answer should be.

The second case concerns the category Id. The package carries RelatedPath, which names a place by path, and an Id such as 21 belongs to the CategoryIndex.xml of one installation. If the target calls the same category 31, the imported r1 should be filed under 31. With matching Ids on both sides, an import that simply remembered 21 would look right, so only a differing Id can tell the two behaviours apart. I pick 31 because no other category in the seeded tree uses it.

To get there, the tree has to be written with a chosen Id for Arrow. At present the constructor holds the XML as one literal with 21 in it. I could copy that literal into the new test and change one character, but then there would be two trees to keep in step. A small WriteCategories method with the Arrow Id as its parameter keeps a single definition. The constructor passes "21", and the concatenation then gives exactly the text it writes today, so the starting state of every test stays as it is.

Exporting and unpacking is the other shared piece. Three tests would need the same steps, so I move them from the export test into ExportArrow, which returns the path of the unpacked index. That return value suits the export test, which goes on to load the document from a variable called index, and it suits the import too, because the directory of that file is the package directory. The requirement that the export reports success moves along with the steps, so it now guards all three tests and nothing is loosened.

ImportWhereArrowIsLost does the other half: it writes the tree with the wanted Id, deletes the folder, removes r1, saves the index and then imports. I put the removal and the import in one method because the order matters and both cases need it identical. The export must come first, since it reads the seeded Arrow; passing the index path in as an argument makes that order hard to get wrong. Removing r1 through Single also fails loudly if the seeded entry is ever renamed.

The method returns each index entry as resource and category joined by a colon, sorted. I compare the whole list and not just r1, because that catches a missing entry, a doubled one and a wrong category in a single assertion. Sorting keeps the tests from insisting on where the import places a new element, which nobody needs to promise. A dictionary would also work, but a duplicate would then show up as an exception while building it, which reads worse than a plain difference between two lists.

In concrete values: today arrow.zip is made from r1 and a.png, the test reads \Resources\Arrow from it and the package goes no further. In the first new case, the index holds only r2 just before the import, and afterwards the list must be r1:21 and r2:3, with a.png back in the Arrow folder holding the ten bytes of Png. In the second, the tree says 31 for Arrow, and the same package must give r1:31 and r2:3. A result of r1:21 there would mean an entry pointing at a category the target does not have.

Some things I leave open on purpose. I do not assert the text of Source after the import, because how the import joins the folder back onto a.png still has to be checked, and the bytes on disk already show that the file arrived. The second case also relies on the category tree being read from disk again for the import. That is probably so, since the constructor rewrites the file before each test, but if the tree were kept in memory this case would be the one to reveal it.

Both cases write only into Demo_Material and fresh temporary directories. The constructor deletes and rebuilds Demo_Material before each test, so a tree with Id 31 does not leak into the next one. The comment at the top of the file describes how tests treat that folder, and it should say that the round trip tests take Arrow away between the export and the import. Otherwise a reader would wonder why a test deletes the data it was just given.

@@ -4,6 +4,8 @@
  * Demo_Material before each test: a category tree, a system resource index with two entries, and
  * one image file. Tests that import write into that folder, so they rely on this reset and check
  * counts against the two seeded entries. Every other file goes into a new temporary directory.
+ * The round trip tests export Arrow, take it out of Demo_Material, and import the package there
+ * again, as if it had been carried to another installation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,11 +36,7 @@
             Directory.CreateDirectory(Path.Combine(Material, "Resources", "Arrow"));
             // The tree is All (0) holding Resources (2) and Lessons (3), with Arrow (21) and
             // Weather (23) under Resources; Weather has no folder until an import creates one.
-            File.WriteAllText(Path.Combine(Material, "CategoryIndex.xml"),
-                "<Category Id=\"0\" Name=\"All\" IsDelete=\"False\">" +
-                "<Category Id=\"2\" Name=\"Resources\" IsDelete=\"False\">" +
-                "<Category Id=\"21\" Name=\"Arrow\" IsDelete=\"False\" /><Category Id=\"23\" Name=\"Weather\" IsDelete=\"False\" /></Category>" +
-                "<Category Id=\"3\" Name=\"Lessons\" IsDelete=\"False\" /></Category>");
+            WriteCategories("21");
             // r1 lies in Arrow (21) and r2 in Lessons (3), so the index starts with exactly two
             // resources.
             File.WriteAllText(Path.Combine(Material, "Resources", "SystemResourcesIndex.xml"),
@@ -48,6 +46,18 @@
         }
 
         /// <summary>
+        /// Writes the category tree with the given Id for Arrow; all other Ids are fixed.
+        /// </summary>
+        static void WriteCategories(string arrowId)
+        {
+            File.WriteAllText(Path.Combine(Material, "CategoryIndex.xml"),
+                "<Category Id=\"0\" Name=\"All\" IsDelete=\"False\">" +
+                "<Category Id=\"2\" Name=\"Resources\" IsDelete=\"False\">" +
+                "<Category Id=\"" + arrowId + "\" Name=\"Arrow\" IsDelete=\"False\" /><Category Id=\"23\" Name=\"Weather\" IsDelete=\"False\" /></Category>" +
+                "<Category Id=\"3\" Name=\"Lessons\" IsDelete=\"False\" /></Category>");
+        }
+
+        /// <summary>
         /// Ten bytes used as image content throughout; named .png, they must be recognised as an
         /// image.
         /// </summary>
@@ -76,6 +86,42 @@
         static XElement SystemIndex()
         {
             return XDocument.Load(Path.Combine(Material, "Resources", "SystemResourcesIndex.xml")).Root;
+        }
+
+        /// <summary>
+        /// Exports the seeded Arrow category, unpacks the package into a fresh directory and
+        /// returns the path of the index found in it.
+        /// </summary>
+        static string ExportArrow()
+        {
+            var arrow = ResourceCategory.LoadCategoryData().Single(c => c.ID == "21");
+            string zip = Path.Combine(NewDir(), "arrow.zip");
+            // Export must report success before the package is opened.
+            Assert.True(new ResourceImpAndExp(arrow, zip).ExportResource());
+
+            string outDir = NewDir();
+            ZipHelper.UnZipFile(zip, outDir, false);
+            // The index is searched for recursively because the tests do not fix where it sits
+            // inside the package.
+            return Directory.GetFiles(outDir, "ResourcesIndex.xml", SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>
+        /// Takes Arrow's folder and its resource r1 out of Demo_Material, gives the category the
+        /// Id arrowId and imports the unpacked package. Returns "resource:category" for each entry
+        /// of the index on disk, sorted.
+        /// </summary>
+        static string[] ImportWhereArrowIsLost(string index, string arrowId)
+        {
+            WriteCategories(arrowId);
+            Directory.Delete(Path.Combine(Material, "Resources", "Arrow"), true);
+            XElement system = SystemIndex();
+            system.Elements("Resource").Single(r => r.Attribute("Id").Value == "r1").Remove();
+            system.Save(Path.Combine(Material, "Resources", "SystemResourcesIndex.xml"));
+
+            Assert.True(new ResourceImpAndExp("arrow.zip").ImportSysResource(XDocument.Load(index), Path.GetDirectoryName(index)));
+            return SystemIndex().Elements("Resource")
+                .Select(r => r.Attribute("Id").Value + ":" + r.Attribute("CategoryId").Value).OrderBy(e => e).ToArray();
         }
 
         [Fact]
@@ -192,16 +238,7 @@
         [Fact]
         public void ExportResourcePacksTheCategoryWithPathsRelativeToIt()
         {
-            var arrow = ResourceCategory.LoadCategoryData().Single(c => c.ID == "21");
-            string zip = Path.Combine(NewDir(), "arrow.zip");
-            // Export must report success before the package is opened.
-            Assert.True(new ResourceImpAndExp(arrow, zip).ExportResource());
-
-            string outDir = NewDir();
-            ZipHelper.UnZipFile(zip, outDir, false);
-            // The index is searched for recursively because the test does not fix where it sits
-            // inside the package.
-            string index = Directory.GetFiles(outDir, "ResourcesIndex.xml", SearchOption.AllDirectories).Single();
+            string index = ExportArrow();
             XElement root = XDocument.Load(index).Root;
             Assert.Equal(@"\Resources\Arrow", root.Attribute("RelatedPath").Value);
             XElement resource = root.Elements("Resource").Single();
@@ -239,6 +276,23 @@
         }
 
         [Fact]
+        public void AnExportedCategoryImportsBackAfterItWasLost()
+        {
+            // r1 returns to Arrow (21) together with its image; r2 never left the index.
+            Assert.Equal(new[] { "r1:21", "r2:3" }, ImportWhereArrowIsLost(ExportArrow(), "21"));
+            Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Material, "Resources", "Arrow", "a.png")));
+        }
+
+        [Fact]
+        public void AnExportedCategoryTakesTheIdItHasWhereItIsImported()
+        {
+            // The package names Arrow by its path, so r1 gets the Id of the target's tree and not
+            // the 21 it had where it was exported.
+            Assert.Equal(new[] { "r1:31", "r2:3" }, ImportWhereArrowIsLost(ExportArrow(), "31"));
+            Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Material, "Resources", "Arrow", "a.png")));
+        }
+
+        [Fact]
         public void ImportSysResourceRefusesAPackageAimedOutsideDemoMaterial()
         {
             string package = NewDir();
